LockedLevel, UnLockedLevel and CompleteLevel on the level button each spell out the click gate, the label and all three optional marks by hand, so the same null-checked block appears three times with only the true and false values differing. The star display likewise uses two branches and a hand-kept counter to answer one yes-or-no question. It is hard to see which state shows what, and easy to miss a line when a state changes. Make each state's look readable in one place and the star loop direct. Behaviour and public members stay as they are.

The three state methods on this button are the same method written three times. Each sets m_bIsEnable, switches _goLabel, and then walks through _goCompleteMark, _goUnLockMark and _goLockMark with an if and a SetActive for each. What differs between them is only a handful of true and false literals, and those are the one thing a reader wants to know. To learn when the label is visible, I have to visit all three bodies and compare them by eye.

Read side by side, the rules are very small. The gate is open for every state except locked. The label is on only when the level is unlocked but not complete. Each mark is on in exactly one state, the one it is named after. Nothing in the present code says this; it has to be worked out from fifteen separate assignments, and a slip in any one of them would look just like its neighbours.

ShowOrHideBg has the same habit in a smaller form. It loops over the children of _goCompleteMark and branches on uIndex < uStarCount, calling SetActive(true) in one arm and SetActive(false) in the other. The condition is already the value SetActive wants. The counter is declared outside the 困难 check that is its only user, and it advances only in the true arm, which makes a reader stop and ask whether that matters.

So the aim throughout is one idiom: hand SetActive the condition itself instead of choosing between two literals. For the states this needs something to form a condition from, so I introduce a private enum, LevelBtnState, with Locked, UnLocked and Complete. A private ShowState takes one of those and derives the gate, the label and the marks from it. The three public methods keep their names and signatures and become a single call each, with CompleteLevel still going on to its star handling afterwards.

I consider passing the mark to show instead of an enum, so that LockedLevel would hand over _goLockMark and the helper would compare each mark with it. That is shorter, but it ties the result to object identity. The marks are public fields, so one object could be assigned to two of them, and then UnLockedLevel with a shared unlock and lock mark would end with it on, whereas today the last call switches it off. Comparing states keeps each mark's value independent of what is assigned. Passing several bools would preserve the result too, but would bring the unlabelled literals straight back.

The order of the steps is worth keeping as well. Today the gate is set first, then the label, then the complete, unlock and lock marks in that sequence. ShowState does the same. This matters mostly for the label, which is not null-checked: if _goLabel is missing, the call fails after the gate is set and before any mark is touched, and that remains so. I do not add a check there, because that would be a different decision from tidying the idiom, and I keep the comment that points out the difference.

The null checks on the marks move into a small static helper, SetMarkActive, which does nothing when the mark is absent. It keeps the implicit test on the GameObject that the present code uses, so a destroyed Unity object is still treated as missing. Writing that check as a null-conditional call would look neater but would bypass Unity's own notion of a dead object, so I stay with the if.

Taking LockedLevel as an example, the present lines give m_bIsEnable false, label off, complete mark off, unlock mark off and lock mark on. Under the new lines ShowState(LevelBtnState.Locked) evaluates the gate as Locked != Locked, which is false, the label as Locked == UnLocked, which is false, the first two marks as false and the lock mark as true. CompleteLevel gives gate true, label off and only the complete mark on, both before and after.

For the stars I use an indexed for loop over childCount and GetChild, with SetActive(i < uStarCount) as its body. With 2 stars and 3 children, the present loop turns on the first child and the second, then finds uIndex at 2 and turns the third off, with the counter resting at 2. The new loop evaluates 0 < 2, 1 < 2 and 2 < 2, which gives on, on, off. The counter now moves on every pass, but once the old one stopped moving, its comparison was false for all remaining children anyway.

The edges agree too. A count of 0 turns every child off in both forms, and a count larger than the number of children turns them all on. With no children nothing happens. The loop stays inside the 困难 check, so other level types still leave the complete mark's children alone, and _goCompleteMark is still dereferenced only for that type. The comment above the check, with its example, remains true word for word, so I leave it.

Callers should notice nothing. SCR_SelectLevelMgr fetches this component, sets f_sLevelBtnID and calls InitLevelBtn, none of which I touch, and it probably calls the three state methods as well, whose signatures are unchanged. The enum and both helpers are private, so they add nothing that other code could come to rely on, and the public inspector fields keep their names, which keeps scene and prefab assignments valid.

A test should pin down the table of states: for each of the three methods, which marks are active and whether the label is, starting from a different state each time so that a stale mark would be caught. It should repeat one of them with a mark left unassigned and expect no failure. For the stars, counts of 0, 2 and 5 against three children on a 困难 level cover none, some and more than available, and one call on another type should leave the children as they were.

@@ -16,6 +16,14 @@
 
 public class SCR_SelectLevelBtn:MonoBehaviour
 {
+    // What the button is showing; the click gate, the label and the three marks all follow from it.
+    private enum LevelBtnState
+    {
+        Locked,
+        UnLocked,
+        Complete
+    }
+
     private bool m_bIsEnable;
     private int m_uChapter;
     private int m_uCompleteState;
@@ -64,54 +72,17 @@
 
     public void LockedLevel()
     {
-        m_bIsEnable = false;
-
-        //Hard Code
-        _goLabel.SetActive(false);
-
-        // The three marks are optional and null-checked; _goLabel is not checked.
-        if (_goCompleteMark)
-            _goCompleteMark.SetActive(false);
-
-        if (_goUnLockMark)
-            _goUnLockMark.SetActive(false);
-
-        if (_goLockMark)
-            _goLockMark.SetActive(true);
+        ShowState(LevelBtnState.Locked);
     }
 
     public void UnLockedLevel()
     {
-        m_bIsEnable = true;
-
-        //Hard Code
-        _goLabel.SetActive(true);
-
-        if (_goCompleteMark)
-            _goCompleteMark.SetActive(false);
-
-        if (_goUnLockMark)
-            _goUnLockMark.SetActive(true);
-
-        if (_goLockMark)
-            _goLockMark.SetActive(false);
+        ShowState(LevelBtnState.UnLocked);
     }
 
     public void CompleteLevel()
     {
-        m_bIsEnable = true;
-
-        //Hard Code
-        _goLabel.SetActive(false);
-
-        if (_goCompleteMark)
-            _goCompleteMark.SetActive(true);
-
-        if (_goUnLockMark)
-            _goUnLockMark.SetActive(false);
-
-        if (_goLockMark)
-            _goLockMark.SetActive(false);
+        ShowState(LevelBtnState.Complete);
 
         // Stars come from SCR_AccountDataMgr.f_dicStarInfo; a level with no entry keeps whatever
         // stars were last shown.
@@ -121,6 +92,25 @@
             //Hard Code
             ShowOrHideBg(uStarCount);
         }
+    }
+
+    private void ShowState(LevelBtnState eState)
+    {
+        m_bIsEnable = eState != LevelBtnState.Locked;
+
+        //Hard Code
+        _goLabel.SetActive(eState == LevelBtnState.UnLocked);
+
+        // The three marks are optional and null-checked; _goLabel is not checked.
+        SetMarkActive(_goCompleteMark, eState == LevelBtnState.Complete);
+        SetMarkActive(_goUnLockMark, eState == LevelBtnState.UnLocked);
+        SetMarkActive(_goLockMark, eState == LevelBtnState.Locked);
+    }
+
+    private static void SetMarkActive(GameObject goMark, bool bActive)
+    {
+        if (goMark)
+            goMark.SetActive(bActive);
     }
 
     private void OnClick()
@@ -174,22 +164,14 @@
 
     public void ShowOrHideBg(int uStarCount)
     {
-        int uIndex = 0;
         // Only 困难 levels change their stars; other types leave the complete mark as it is.
         // Example: 2 stars with 3 children turns the first two on and the third off; 0 turns all
         // off.
         if (m_sFiledType == "困难")
         {
-            foreach (Transform item in _goCompleteMark.transform)
-            {
-                if (uIndex < uStarCount)
-                {
-                    item.gameObject.SetActive(true);
-                    uIndex++;
-                }
-                else
-                    item.gameObject.SetActive(false);
-            }
+            Transform transStars = _goCompleteMark.transform;
+            for (int i = 0; i < transStars.childCount; i++)
+                transStars.GetChild(i).gameObject.SetActive(i < uStarCount);
         }
     }
 }
